The game chooses its language once, on the very first launch, from the device language, and saves that choice for good. If a player later changes the device language, for example from English to Russian, the game stays in the first language. They must find the in-game setting to change it.

Add an option that makes the game follow the device language on every launch. Turning it on should switch to the device language at once. It should be off by default so that current players keep the language they have now.

Today the language is settled in two places that carry the same logic. Awake checks whether Language is -1, which is the PlayerPrefs default when nothing is saved. If so, it switches on Application.systemLanguage and assigns Russian to 1, Vietnamese to 2 and anything else to 0. It then falls back to 0 if the value is somehow still -1, and calls LoadNewLangPack(Language). The usingLanguage getter repeats the same switch word for word when mUsingLanguage is still null, because another object may ask for the pack before GameData's Awake has run. Its doc comment says outright that the mapping matches the one in Awake.

The gap is that the device language is only consulted while Language is -1. The first assignment to Language writes the key, so from the second launch on, both branches skip the switch entirely. There is no setting that says "keep tracking the device". A player who switches the phone to Russian after a first launch in English keeps getting langEnglish until they pick Russian by hand.

I want a saved boolean, FollowSystemLanguage, stored under its own PlayerPrefs key in the same int-as-bool style as DoneTutorialFirstTime: 1 means on and 0 means off, with a default of 0. While it is on, each launch compares the saved Language with the device language. If they differ, the device language is written through the existing Language setter, so the normal reload and UI refresh happen. While it is off, nothing changes from today's behaviour. Defaulting to off matters: anyone who already chose a language by hand must not find it silently replaced after an update.

Since the option needs the device-to-index mapping a third time, I pull that switch out into a GetSystemLanguageId method. It returns 1 for Russian, 2 for Vietnamese and 0 otherwise, which is exactly what both existing switches assign. The comment in Awake about the index order LoadNewLangPack expects moves onto that method. I make it public because a settings screen will probably want to show which language "follow device" would pick, and it only reads Application.systemLanguage.

On top of that I put a private ResolveLanguage method holding the whole decision. If Language is -1, it stores the device language. Otherwise, if FollowSystemLanguage is on and Language differs from the device language, it stores the device language. The old "still -1 means 0" fallback stays in place after both branches. Awake and usingLanguage both call ResolveLanguage and then LoadNewLangPack(Language), as they do now. That keeps the two entry points from drifting apart and removes the duplicated switch.

I considered simpler alternatives that the code seems to invite. One is to reuse the -1 sentinel and let a settings screen write Language = -1 to mean "follow the device". That cannot work. The Language setter immediately calls LoadNewLangPack(Language) with -1, and langKey[-1] throws. It would also make "follow" indistinguishable from "never chosen". The other is to delete the saved key on each launch so the first-launch path runs again. That would lose the manual choice for players who never asked for this. A separate flag keeps the stored Language format untouched, and other code reads that value.

The FollowSystemLanguage setter saves the flag. When turned on, it applies the device language straight away if it differs from Language, so the toggle has a visible effect without a restart. When turned off, it only saves the flag and leaves the current language as it is, which is what a player switching from automatic to manual would expect. Applying the language goes through the Language setter, which pushes it to ShopAllUI.instance and its booster and heroes UIs. So the toggle, like Language itself, has to be used while the shop UI exists, and I note that in its doc comment.

Setting Language directly does not touch the flag, and it has to stay that way. Awake and ResolveLanguage assign Language themselves, and clearing the flag there would switch following off the moment it did its job. The consequence is that a manual pick while following is on lasts only until the next launch. I state that in the Language doc comment so a settings screen knows to turn following off when the player picks a language by hand.

Two examples. Take a device set to Russian, with Language saved as 0 and nothing saved for the new key. Before and after the change, Awake keeps 0 and loads langEnglish, because following is off by default. With the flag saved as 1, the current code still loads langEnglish since it has no such option. The new code sees 0 ≠ 1, assigns Language = 1 and loads langRussian, and the next launch keeps 1 because the two now agree. On a fresh install on a Vietnamese device, both versions store 2 and load langVietnamese, whatever the flag says.

Edge cases. When following is on and the device language already matches, ResolveLanguage does not assign Language at all, so no redundant UI refresh happens during Awake. When usingLanguage is read before Awake, ResolveLanguage may already apply the device language then. Awake's own call then finds them equal and does nothing more. The flag is only checked when the pack is settled, so a device language change while the game runs takes effect on the next launch, not mid-session. The out-of-range saved-index case is not affected: a saved value outside 0–2 still reaches LoadNewLangPack as before.

Awake will now sometimes assign Language on launches after the first. Assigning Language already happens in Awake on every first launch and touches ShopAllUI.instance there, so this is probably safe in the scenes where GameData is created. It takes the same path, just more often for players who opt in.

Several comments need mending. The file header describes how Awake picks a language pack. The usingLanguage doc refers to "the mapping in Awake", which will now live in the helper. Awake's doc should mention the new resolution step, and Language's doc needs the note about manual picks while following. Nothing else in the file changes. The map, shop, unlock, star and daily-mission code does not touch language.

A test should pin down a few cases. With nothing saved, the stored language equals GetSystemLanguageId. With a saved language and following off, the saved value survives a new GameData Awake. With following on and a mismatching saved value, Language becomes the device id. Setting FollowSystemLanguage to false leaves Language where it was.

@@ -3,8 +3,10 @@
  * bundled JSON. Unlocked heroes, worlds, prefabs and level stars are each stored as a '-'-joined
  * string. Each getter parses a fresh list, so callers must change that copy and assign it back
  * through the setter for the change to persist. Awake loads MapData and ShopData once and picks a
- * language pack, and GetMap turns one level's JSON into a MapData. Unlock and star methods merge
- * new results into the saved lists keeping the best value, and daily mission counters raise
+ * language pack, keeping the saved choice unless following the device language is switched on, in
+ * which case the device language is read again on every launch. GetMap turns one level's JSON into
+ * a MapData. Unlock and star methods merge new results into the saved lists keeping the best value,
+ * and daily mission counters raise
  * OnDailyGoalDone when a mission's stage changes.
  */
 using UnityEngine;
@@ -311,29 +313,13 @@
     static JSONNode mUsingLanguage;
 
     /// <summary>
-    /// Loads a pack on first use if none is loaded yet; the device-language mapping matches the one
-    /// in Awake.
+    /// Loads a pack on first use if none is loaded yet, settling the language the same way Awake
+    /// does through ResolveLanguage.
     /// </summary>
     public JSONNode usingLanguage {
         get {
             if (mUsingLanguage == null) {
-                if (Language == -1) {
-                    SystemLanguage lang = Application.systemLanguage;
-                    switch (lang) {
-                    case SystemLanguage.Russian:
-                        Language = 1;
-                        break;
-                    case SystemLanguage.Vietnamese:
-                        Language = 2;
-                        break;
-                    default:
-                        Language = 0;
-                        break;
-                    }
-                }
-                if (Language == -1) {
-                    Language = 0;
-                }
+                ResolveLanguage ();
                 LoadNewLangPack (Language);
             }
             return mUsingLanguage;
@@ -378,7 +364,8 @@
     #endregion
     /// <summary>
     /// Saving a language reloads the pack and then pushes it to the shop, booster and heroes UIs,
-    /// so ShopAllUI.instance must exist when this is set.
+    /// so ShopAllUI.instance must exist when this is set. Setting it leaves FollowSystemLanguage
+    /// alone, so while following is on a manual choice lasts only until the next launch.
     /// </summary>
     public int Language {
         get {
@@ -393,6 +380,27 @@
         }
     }
 
+    /// <summary>
+    /// When true, the device language is read again on every launch and replaces the saved
+    /// Language if they differ. Off by default, which keeps the saved choice. Turning it on applies
+    /// the device language at once through Language, so ShopAllUI.instance must exist then;
+    /// turning it off keeps the current language.
+    /// </summary>
+    public bool FollowSystemLanguage {
+        get {
+            return PlayerPrefs.GetInt ("LanguageFollowSystem", 0) == 1;
+        }
+        set {
+            PlayerPrefs.SetInt ("LanguageFollowSystem", value ? 1 : 0);
+            if (value) {
+                int systemLanguage = GetSystemLanguageId ();
+                if (Language != systemLanguage) {
+                    Language = systemLanguage;
+                }
+            }
+        }
+    }
+
     public bool DoneTutorialFirstTime {
         get {
             return PlayerPrefs.GetInt ("TutorialFirstTime", 0) == 1;
@@ -407,7 +415,9 @@
 
     /// <summary>
     /// Only the first instance loads data and persists across scenes; duplicates are destroyed
-    /// before doing any work. LastTimeFreeSpin is reset to 0 on every launch.
+    /// before doing any work. LastTimeFreeSpin is reset to 0 on every launch. The language is
+    /// settled by ResolveLanguage, which re-reads the device language when FollowSystemLanguage is
+    /// on.
     /// </summary>
     void Awake()
     {
@@ -417,30 +427,46 @@
             DontDestroyOnLoad(gameObject);
             LoadGameData();
             LastTimeFreeSpin = 0;
-            // Device language maps Russian to 1, Vietnamese to 2 and anything else to 0, matching
-            // the index order LoadNewLangPack expects.
-            if (Language == -1) {
-                SystemLanguage lang = Application.systemLanguage;
-                switch (lang) {
-                case SystemLanguage.Russian:
-                    Language = 1;
-                    break;
-                case SystemLanguage.Vietnamese:
-                    Language = 2;
-                    break;
-                default:
-                    Language = 0;
-                    break;
-                }
-            }
-            if (Language == -1) {
-                Language = 0;
-            }
+            ResolveLanguage ();
             LoadNewLangPack (Language);
         }
         else
         {
             Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Maps the device language to a pack index: Russian to 1, Vietnamese to 2 and anything else
+    /// to 0, matching the index order LoadNewLangPack expects.
+    /// </summary>
+    public int GetSystemLanguageId ()
+    {
+        switch (Application.systemLanguage) {
+        case SystemLanguage.Russian:
+            return 1;
+        case SystemLanguage.Vietnamese:
+            return 2;
+        default:
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Settles the saved language before a pack is loaded. With nothing saved the device language
+    /// is stored; with a saved choice it is kept unless FollowSystemLanguage is on and the device
+    /// language differs, in which case the device language replaces it.
+    /// </summary>
+    void ResolveLanguage ()
+    {
+        int systemLanguage = GetSystemLanguageId ();
+        if (Language == -1) {
+            Language = systemLanguage;
+        } else if (FollowSystemLanguage && Language != systemLanguage) {
+            Language = systemLanguage;
+        }
+        if (Language == -1) {
+            Language = 0;
         }
     }
 
